The tournament button has a locked look that the menu applies when tournaments are not available, but the button ignores it. Hovering a locked button swaps in the hover texture, and moving away puts back the normal texture, so the lock disappears after one pass of the mouse. Clicking a locked button still plays the sound and opens the tournament win screen with the player's trophies. A locked button should keep its locked look and do nothing when clicked. Designers also need an inspector option that restores the old always-responsive behaviour.

The button gives feedback by swapping `_MainTex` on its material. `OnMouseEnter` sets `hover` and `OnMouseExit` sets `normal`. `OnMouseDown` plays `MiscSFX(1)`, shows `click`, waits 0.1 seconds through `YieldTimer`, and restores `normal`. It may then call `SurvivalScore`, and finally it calls `TournamentWin`, which hides the parent panel and shows the trophy screen. The class also has a public `locked` texture. The menu script reads that field and puts it on the button's material to mark the tournament as locked. Nothing in this class ever checks that texture.

That gap causes two problems. The first is visual. When the locked texture is showing and the pointer passes over, the material becomes `hover`, and on exit it becomes `normal`. After one pass the locked button looks exactly like an unlocked one. The second is behavioural. The click path has no condition before `TournamentWin`, so a locked button still reaches `TournamentWin` and opens the win screen. That is the thing the lock is probably meant to prevent.

The lock state has to be read from somewhere. The menu marks the button only by assigning the texture and sets no flag on this component. I therefore treat the button as locked while the material's `_MainTex` is the same object as `locked`. That reference equality holds because the menu takes the texture straight from this component's `locked` field. A separate bool that callers set would be tidier in isolation. But the menu would have to change to set it, and until then the lock would have no effect. Reading the texture keeps existing callers working unchanged and follows the lock whenever the menu applies or removes it. I expose the check as a public virtual `IsLocked` so other scripts can ask the same question. If `locked` is unassigned, `IsLocked` returns false. Otherwise a null main texture would compare equal to a null `locked` and make the button count as locked.

For the option, I add a public `respondWhenLocked` that defaults to false. When it is true, every handler behaves exactly as it does now. That gives designers a way back to the old behaviour, for example to test the trophy screen on a locked profile.

Each handler gets the same early exit, taken when `!respondWhenLocked && IsLocked()`. In `OnMouseEnter` and `OnMouseExit` the handler returns before touching the texture, so the locked look survives hovering. In `OnMouseDown` the coroutine does a `yield break` before the sound, so a locked click gives no sound, no click texture, no `SurvivalScore` call and no win screen. I place the check at the very top of `OnMouseDown`. If it came after the sound, a click would half happen, and the texture it then sets back to `normal` would unlock the look.

`TournamentWin` itself stays unguarded. It is public and may be called directly from elsewhere, and the task is about pointer input on a locked button. The header comment already describes the hover and click feedback, so I extend it to say that a locked button ignores both unless the option allows it.

Some edge cases need care. During the 0.1 second wait the texture is `click`, so `IsLocked` is false. If the menu locks the button during that wait, the coroutine still finishes and sets `normal`. That race already exists and is tiny, so I leave it. If the menu later restores the normal texture, the button becomes responsive again with no further work, because the check reads the material each time. Whether the menu actually restores `normal` on unlock still has to be checked. If it never does, the button would stay inert, but it already stays visually locked today until hovered.

Here is one example. The locked texture is showing and the pointer enters, leaves, and clicks. Today the material goes to `hover`, then `normal`, then `click`, then `normal`, and the trophy screen opens. With the new lines and the default option, the material stays `locked` throughout and the panel stays as it is. Here is another. The normal texture is showing and the button is clicked. Today and after the change the result is the same: sound, `click`, the 0.1 second wait, `normal`, a possible `SurvivalScore`, then `TournamentWin`. With `respondWhenLocked` set to true, the locked case also behaves exactly as today.

A test should put `locked` on the material, send enter, exit and down, and confirm that the texture is still `locked` and that `tournamentWin` is still inactive. The same sequence with `normal` showing should still open the screen. With `respondWhenLocked` true, a locked click should open it too. One more case should leave `locked` unassigned and confirm that `IsLocked` returns false, so the button responds as it does today.

@@ -2,7 +2,8 @@
  * A clickable button that gives hover and click feedback by swapping the main texture of its
  * material. On click it plays a sound, waits briefly, may record a survival score, and then
  * replaces its parent panel with the tournament win screen. That screen's six trophy labels are
- * filled from the current player's trophy counts.
+ * filled from the current player's trophy counts. While the material shows the locked texture the
+ * button ignores hover and clicks, unless respondWhenLocked is set in the inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Texture click;
 
 	public Texture locked;
+
+	// When false, a button showing the locked texture ignores hover and clicks, so the locked
+	// look stays in place and the tournament win screen cannot be opened from it. Set it to true
+	// to keep the button responsive while locked.
+	public bool respondWhenLocked = false;
 
 	public Transform gm;
 
@@ -38,18 +44,44 @@
 
 	public Transform hardGTrophyTxt;
 
+	// The button counts as locked while its material shows the locked texture, which is how the
+	// menu marks it. Without a locked texture assigned the button is never treated as locked.
+	public virtual bool IsLocked()
+	{
+		if (locked == null)
+		{
+			return false;
+		}
+		return renderer.material.GetTexture("_MainTex") == locked;
+	}
+
 	public virtual void OnMouseEnter()
 	{
+		// A locked button keeps its locked texture instead of showing hover feedback.
+		if (!respondWhenLocked && IsLocked())
+		{
+			return;
+		}
 		renderer.material.SetTexture("_MainTex", hover);
 	}
 
 	public virtual void OnMouseExit()
 	{
+		// Leaving a locked button must not put the normal texture back over the locked one.
+		if (!respondWhenLocked && IsLocked())
+		{
+			return;
+		}
 		renderer.material.SetTexture("_MainTex", normal);
 	}
 
 	public virtual IEnumerator OnMouseDown()
 	{
+		// A locked button gives no sound, no click texture, no survival score and no win screen.
+		if (!respondWhenLocked && IsLocked())
+		{
+			yield break;
+		}
 		(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).MiscSFX(1);
 		renderer.material.SetTexture("_MainTex", click);
 		// The 0.1 second wait, run through Curr_Level's timer coroutine, keeps the click texture
